Opening the Markers tab for a Pie2D or Pie3D chart forces the symbol checkbox on. After switching back to a non-pie chart, it stays checked even if the user had turned symbols off. The wizard should restore the user's earlier symbol choice once the pie chart is gone.

When the Markers picture box is clicked, the handler first sets enabled states from the category predicates. It then has a pie-specific step. For Pie2D and Pie3D it disables panelMarkersMarker, sets chkSymbolOn.Checked to true and locks the checkbox. For any other type the else branch only re-enables panelMarkersMarker. That branch undoes the pie disable but not the forced check. So the pie override leaves the user's symbol setting changed for good. The comment says the else branch undoes a disable left by an earlier pie visit, but that disable is only half of the state such a visit leaves behind.

I want to remember what chkSymbolOn.Checked was at the moment a pie chart first forced it, and put it back on the next non-pie visit. That takes two private fields beside the Markers handler: the saved value and a flag that says a pie override is in effect. The flag matters. Clicking the tab twice in a row on a pie chart would otherwise save the already forced true and lose the real choice. Only the first pie visit saves. The first non-pie visit after it restores the value and clears the flag. Non-pie visits without an earlier pie override leave the checkbox alone, exactly as today. I keep this in the handler rather than in a CheckedChanged hook because the handler is where the override happens and where its undo already lives.

Setting Checked probably fires the same change handler that runs when the pie branch forces it on, so the restore goes through that same path. chkSymbolOn.Enabled still comes from IsPatternSymbolCategory earlier in the handler, so the restore does not decide whether the box can be clicked. I need to update the comment above the pie block so it describes the restore.

Example: a user unchecks symbols on a line chart, switches to Pie3D and opens Markers. Today and after the change, the box shows checked and locked, and with the change false is saved. The user then switches to a line chart and opens Markers again. Today the box stays checked. With the change it goes back to unchecked. A test should cover that sequence. It should also cover two pie visits in a row followed by a non-pie visit, which should still restore the original false.

@@ -61,6 +61,10 @@
 			SelectTab("Axis");
 		}
 		// ****************Markers
+		// The symbol checkbox state the user had before a pie chart forced it on; it is restored
+		// the next time the Markers tab is opened for a chart type that is not a pie.
+		private bool symbolOnBeforePie;
+		private bool symbolForcedForPie;
 		private void picBoxMarkersWhite_Click(object sender, System.EventArgs e)
 		{
 			if (IsMarkerLineThicknessCategory(gsWizardChart.Chart.ChartType.ToString()))
@@ -120,16 +124,29 @@
 			
             // This step runs after the predicate checks, so for Pie2D and Pie3D it overrides them:
             // the marker panel is disabled, and the symbol checkbox is forced on and locked even
-            // if the category check enabled it. For any other type the panel is enabled again,
-            // which undoes a disable left by an earlier visit with a pie chart.
+            // if the category check enabled it; the user's earlier check state is saved once. For
+            // any other type the panel is enabled again and the saved check state is restored,
+            // which undoes what an earlier visit with a pie chart left behind.
             if (gsWizardChart.Chart.ChartType == ChartType.Pie2D || gsWizardChart.Chart.ChartType == ChartType.Pie3D)
 			{
+				if (!symbolForcedForPie)
+				{
+					symbolOnBeforePie = chkSymbolOn.Checked;
+					symbolForcedForPie = true;
+				}
 				panelMarkersMarker.Enabled = false;
 				chkSymbolOn.Checked = true;
                 chkSymbolOn.Enabled = false;
 			}
 			else
+			{
 				panelMarkersMarker.Enabled = true;
+				if (symbolForcedForPie)
+				{
+					chkSymbolOn.Checked = symbolOnBeforePie;
+					symbolForcedForPie = false;
+				}
+			}
 			
 			// The Marker subtab is selected before the Markers tab, so the tab opens on that
 			// subtab on every click.
